The server-side visibility rules for connection-visible objects are written out twice, once for the MonoBehaviour variant and once for the plain object variant. Both copies contain the same rules: server-only answers, removed ids hidden, the owner always sees its object, and any provider can grant visibility. Both also contain the same provider add and remove guards. Any tweak to these rules has to be made in two places and can silently drift. The rules and guards should live in one place that both variants share, with behaviour unchanged for every caller.

Today `NetworkWorldConnectionVisibleMonoBehaviour` and the non-generic `NetworkWorldConnectionVisibleObject` each implement `IsVisibleToConnection`, `AddVisibilityProvider` and `RemoveVisibilityProvider`, and the bodies match line for line. `IsVisibleToConnection` returns false off the server and false for a removed id, and true when `id.owner == connection`. Otherwise it walks `_visibilityProviders` with a `shouldBeVisible` flag and a `break`. The add and remove methods bail out off the server and for a null provider, then call `List.Add` or `List.Remove`. The only difference between the two copies is in the comments.

The cause is structural. The two classes cannot share a base for this, because one derives from `NetworkWorldRecycleableMonoBehaviour` and the other from `NetworkWorldObject`, and C# gives each class a single base. So the logic was copied. Because the rules are the policy that decides what every client is sent, a change to one copy without the other would make MonoBehaviours and plain objects such as teams or leaderboard data disagree about who sees what.

I want the decision and the two guards in one internal static class in the same namespace, `NetworkWorldConnectionVisibilityRules`. It gets `IsVisibleToConnection(id, providers, connection)`, `AddProvider(providers, provider)` and `RemoveProvider(providers, provider)`. Each variant keeps its public methods with the same signatures and forwards to the helper, passing its own `id` and its own `_visibilityProviders`. Nothing public is renamed, and `IsVisibleToConnection` stays a virtual override on both classes. Subclasses that override it still take part in the per-connection walk, because `UpdateConnectionInfo` calls the instance method, not the helper.

I considered a small wrapper class that owns the provider list and replaces the `_visibilityProviders` field in both classes. It would also remove the duplication. However, it would change the field type and the construction in `Awake` and in the object constructor. It would also blur the existing convention that the list is simply null on clients, which the `Awake` comment and the object constructor's comment both describe. A static helper that receives the list leaves the fields, the server-only construction and those comments exactly as they are. The new helper code is the only place where the rules are written.

I also considered deduplicating the two `UpdateConnectionInfo` loops. They share the "add to `connectionInfo.visibility` and `addedIds` if new, always add to `visibleIds`" step. That is a separate concern about reporting rather than deciding, though, and it iterates two differently shaped collections. I'm keeping this change focused on the decision rules and provider management so its effect is easy to check.

The ordering inside the helper matters because of the null-on-client list. `IsVisibleToConnection` in the helper checks `isServer` before anything else, exactly as both copies do now, so on a client it returns false without touching `providers`. Likewise `AddProvider` and `RemoveProvider` return on a client before dereferencing the list. The `Awake` comment saying the provider methods and `IsVisibleToConnection` return before touching the list on clients therefore stays true.

I'm replacing the flag-and-break loop with an early `return true` on the first provider that reports visible, and `return false` after the loop. These are equivalent: the old loop set the flag and broke on the first hit, and the flag was false otherwise. Providers after the first visible one were never consulted before and still are not, so any side effects in `IsConnectionVisible` happen for the same providers in the same order.

Take a concrete case on the server. Connection C is not the owner, the id is not removed, and the providers are [P1 reporting false, P2 reporting true, P3]. Today P1 is asked, then P2, the flag becomes true, and the loop breaks without asking P3, so the result is true. With the helper, P1 is asked, then P2 returns true immediately, P3 is not asked, and the result is true. A second case is a non-owner on the server with an empty provider list. Today the loop body never runs and `shouldBeVisible` stays false. With the helper the loop body never runs and the method returns false. The same holds for the owner with any provider list: both versions return true before looking at providers.

The add and remove semantics carry over unchanged because the helper calls `List.Add` and `List.Remove` on the very list instance passed in. Adding the same provider twice still stores two entries, and removing it still drops only the first match. The MonoBehaviour's doc comments about needing two removals and about an unknown provider simply not being found therefore stay accurate, and I keep them on the public methods. Null providers are still ignored on the server.

Callers see no difference. `Tournament` calls `AddVisibilityProvider` from its `Awake` after `base.Awake()`, so on the server the list already exists, and the forwarded call adds to it as before. `TankPlayerTeam` declares its own `AddVisibilityProvider` and `RemoveVisibilityProvider` and calls `IsVisibleToConnection`. Those declarations are untouched because the base signatures are identical, and its visibility answer comes from the same rules. The helper is `internal`, so it adds nothing to the public surface of the networking code. It only uses types the file already uses, `SingletonMonoBehaviour`, `NetworkTransportManager` and `List`, so no new import is needed.

A test should pin down that both variants give identical answers for the same setup. That means false on a client regardless of providers, and false for a removed id on the server. It means true for the owner with no providers, and false for a non-owner with no providers. It means true for a non-owner once any provider reports visible, with later providers not consulted. On the provider side it should check that null is ignored, that a duplicate add needs two removes, and that add and remove are no-ops on a client without throwing despite the null list.

Finally, the doc comments. The MonoBehaviour's `IsVisibleToConnection` summary and the object class's summary still describe what the methods return, so they stay. I'm giving the helper its own summary that states the rules once and explains why it exists, so the next reader finds the authoritative version there rather than in either subclass.

@@ -143,26 +143,7 @@
         /// </summary>
         public override bool IsVisibleToConnection(NetworkTransportConnection connection)
         {
-            if (SingletonMonoBehaviour<NetworkTransportManager>.instance.isServer == false) return false;
-            if (id.removed == true) return false;
-
-            // Ownership short-circuits the provider loop.
-            if (id.owner == connection) return true;
-
-
-            bool shouldBeVisible = false;
-
-            for (int iGlobal = 0; iGlobal < _visibilityProviders.Count; iGlobal++)
-            {
-                if (_visibilityProviders[iGlobal].IsConnectionVisible(connection) == true)
-                {
-                    shouldBeVisible = true;
-
-                    break;
-                }
-            }
-
-            return shouldBeVisible;
+            return NetworkWorldConnectionVisibilityRules.IsVisibleToConnection(id, _visibilityProviders, connection);
         }
 
         /// <summary>
@@ -171,11 +152,7 @@
         /// </summary>
         public void AddVisibilityProvider(INetworkWorldConnectionVisibilityProvider provider)
         {
-            if (SingletonMonoBehaviour<NetworkTransportManager>.instance.isServer == false) return;
-
-            if (provider == null) return;
-
-            _visibilityProviders.Add(provider);
+            NetworkWorldConnectionVisibilityRules.AddProvider(_visibilityProviders, provider);
         }
 
         /// <summary>
@@ -184,11 +161,7 @@
         /// </summary>
         public void RemoveVisibilityProvider(INetworkWorldConnectionVisibilityProvider provider)
         {
-            if (SingletonMonoBehaviour<NetworkTransportManager>.instance.isServer == false) return;
-
-            if (provider == null) return;
-
-            _visibilityProviders.Remove(provider);
+            NetworkWorldConnectionVisibilityRules.RemoveProvider(_visibilityProviders, provider);
         }
         #endregion
 
@@ -552,48 +525,68 @@
         /// </summary>
         public override bool IsVisibleToConnection(NetworkTransportConnection connection)
         {
+            return NetworkWorldConnectionVisibilityRules.IsVisibleToConnection(id, _visibilityProviders, connection);
+        }
+
+        public void AddVisibilityProvider(INetworkWorldConnectionVisibilityProvider provider)
+        {
+            NetworkWorldConnectionVisibilityRules.AddProvider(_visibilityProviders, provider);
+        }
+
+        public void RemoveVisibilityProvider(INetworkWorldConnectionVisibilityProvider provider)
+        {
+            NetworkWorldConnectionVisibilityRules.RemoveProvider(_visibilityProviders, provider);
+        }
+        #endregion
+
+        #region Variables
+        private List<INetworkWorldConnectionVisibilityProvider> _visibilityProviders;
+        #endregion
+    }
+
+    /// <summary>
+    /// The single statement of the visibility rules used by both NetworkWorldConnectionVisibleMonoBehaviour
+    /// and NetworkWorldConnectionVisibleObject, so the two kinds cannot drift apart. The provider list is
+    /// null on clients, so every method checks for the server before touching it.
+    /// </summary>
+    internal static class NetworkWorldConnectionVisibilityRules
+    {
+        /// <summary>
+        /// Only the server answers true. The owner always sees its own object. Other connections
+        /// see it if any provider says so, so with no providers a non-owner gets false.
+        /// </summary>
+        public static bool IsVisibleToConnection(NetworkWorldId id, List<INetworkWorldConnectionVisibilityProvider> providers, NetworkTransportConnection connection)
+        {
             if (SingletonMonoBehaviour<NetworkTransportManager>.instance.isServer == false) return false;
             if (id.removed == true) return false;
 
+            // Ownership short-circuits the provider loop.
             if (id.owner == connection) return true;
 
-
-            bool shouldBeVisible = false;
-
-            for (int iGlobal = 0; iGlobal < _visibilityProviders.Count; iGlobal++)
-            {
-                if (_visibilityProviders[iGlobal].IsConnectionVisible(connection) == true)
-                {
-                    shouldBeVisible = true;
-
-                    break;
-                }
-            }
-
-            return shouldBeVisible;
-        }
-
-        public void AddVisibilityProvider(INetworkWorldConnectionVisibilityProvider provider)
+            for (int iGlobal = 0; iGlobal < providers.Count; iGlobal++)
+            {
+                if (providers[iGlobal].IsConnectionVisible(connection) == true) return true;
+            }
+
+            return false;
+        }
+
+        public static void AddProvider(List<INetworkWorldConnectionVisibilityProvider> providers, INetworkWorldConnectionVisibilityProvider provider)
         {
             if (SingletonMonoBehaviour<NetworkTransportManager>.instance.isServer == false) return;
 
             if (provider == null) return;
 
-            _visibilityProviders.Add(provider);
-        }
-
-        public void RemoveVisibilityProvider(INetworkWorldConnectionVisibilityProvider provider)
+            providers.Add(provider);
+        }
+
+        public static void RemoveProvider(List<INetworkWorldConnectionVisibilityProvider> providers, INetworkWorldConnectionVisibilityProvider provider)
         {
             if (SingletonMonoBehaviour<NetworkTransportManager>.instance.isServer == false) return;
 
             if (provider == null) return;
 
-            _visibilityProviders.Remove(provider);
-        }
-        #endregion
-
-        #region Variables
-        private List<INetworkWorldConnectionVisibilityProvider> _visibilityProviders;
-        #endregion
+            providers.Remove(provider);
+        }
     }
 }
